When copying the new files fails partway, the update stops at that file and leaves everything it already wrote in place. The installation is then half old and half new. The backups are only made when backups are switched on, and even then nothing restores them. A failed update should undo its own file changes: every target it overwrote gets its previous content back, and every target it created is removed. The user still sees the original error. If some files cannot be put back, the message should name them and say where their previous versions were kept.

RunUpdate runs three phases inside one try block: the optional backup copies, the copy of every entry in UpdateConfiguration.alUpdateItems, and a finalizing step. The catch returns the exception it caught, and its comment states the consequence plainly: any failure ends the run at the file it hit, and files copied before it stay copied. The caller only shows exU.Message. So if the third of ten update items fails, for example because its source is missing or its target is locked, the first two targets already hold new content and the rest hold old content. Nothing brings the earlier two back.

The backup phase does not cover this. It only runs when UpdateConfiguration.CreateBackup is true. It copies only the files listed for backup, which need not match the update targets. It also flattens every backup into BackupDirectory by file name alone, so two files with the same name from different folders collide. Even with backups on, the program never restores them. They are a manual safety net, not a rollback.

What the run needs is a record, kept during the copy phase only, of what each target looked like just before it was touched. I keep that record local to RunUpdate as an ArrayList of DictionaryEntry, matching how alUpdateItems is already walked. Each entry's Key is the target path and its Value is the path of a saved copy. The Value is null when the target did not exist, which means rollback should delete it. A new private helper, CopyUpdateFile, sits in front of the existing CopyFile for update items only. If the target exists, it copies the target into a per-run folder under the temp path. It then records the entry and calls CopyFile as before. The backup loop keeps calling CopyFile directly, because backup copies land in BackupDirectory and are not part of the installation being changed.

I considered reusing the existing backup lists or BackupDirectory for restoring, since the code already has a notion of backups. That would tie rollback to CreateBackup, to lists that may not match the targets, and to the name flattening. Saving exactly the targets that are about to be overwritten, at the moment they are overwritten, is the only record that is always complete. It is also independent of configuration.

Ordering matters in two places. First, the entry is recorded after the original is saved but before File.Copy writes the new file. If the copy itself fails halfway and leaves a truncated target, rollback still restores it. If saving the original fails, no entry exists and the target was never touched, which is also correct. Second, rollback walks the entries newest first. If the configuration lists the same target twice, the second save holds the first item's new file and the first save holds the real original. Restoring in reverse puts the original back last.

Saved copies are named with the running entry number plus the target's file name, for example 0_Settings.xml and 1_Settings.xml. Equal file names from different folders cannot clash, and a person looking into the folder can still tell what each file was. The folder is created with Path.GetTempPath and Path.GetRandomFileName, and only when a first existing target has to be saved. A run that only creates new files never creates it.

Rollback itself must be best effort per file. One target that cannot be restored, say because it is still locked, must not stop the other targets from being restored. RollBackUpdate therefore catches per entry, collects the paths it could not restore one per line, and returns null when everything went back. It also puts each target into m_lblCurrentFileInProgressValue and refreshes the page, the same way CopyFile shows progress, because the run keeps the UI thread busy. It does not touch the progress bar, so after a failure the bar still shows where the run stopped.

The result of RunUpdate stays what callers get today whenever rollback succeeds: the very same exception object, so exU.Message and its type are unchanged. Only when some targets stay unrestored does RunUpdate return a new Exception. Its message is the original message, then the list of targets that could not be restored, then the folder holding their previous versions, with the original exception as InnerException. In that case the temp folder must not be deleted, or the only remaining copy of those files would be lost. A local flag tells the finally block to keep it. Otherwise finally deletes the folder and then calls SetWizardButtons(WizardButtonsInfo.Cancel) as before. If deleting the folder fails with an IOException or UnauthorizedAccessException, that only leaves temp files behind and must not turn a successful update into an error, so those two are swallowed there.

Take an example with two update items. A's target T1 exists, and B's target T2 does not exist and lies in a folder that exists. B's source is missing. Today the run copies A over T1. It then fails in File.Copy for B with the file-not-found error. RunUpdate returns that error, and T1 keeps A's content. With the change, T1's old content is first saved as 0_ plus T1's file name. A is copied over T1. The entry for T2 is recorded with a null saved copy, and the copy for B fails the same way. Rollback then sees T2 does not exist and leaves it alone, and copies the saved file back over T1. RunUpdate returns the same file-not-found exception as before, and T1 is byte for byte what it was.

A second case is a failure in the backup phase. No update item has been copied, so the rollback list is empty, RollBackUpdate returns null, and RunUpdate returns the original exception exactly as today. Backup copies already written to BackupDirectory stay there. That is harmless, since they are copies and not installation files.

One limit I accept: CopyFile calls Directory.CreateDirectory for the target folder, and rollback does not remove folders that this created. After a rolled-back run such a folder may remain, empty. Tracking which path levels were new would need per-level bookkeeping, and an empty folder does not make the installation inconsistent. Running the finalizing step when nothing failed is unchanged, and so is the Done16 image for each finished phase.

Several comments become false and need mending: the header paragraph describing what RunUpdate does, the returns line on RunUpdate, and the catch comment that says copied files stay copied. The catch comment now says backups stay but touched targets are put back.

A test should pin down the following. A run whose later update item has a missing source returns the same exception as today, and an earlier target holds its original content afterward. A target that did not exist before the run is gone after a failed run. A target listed twice ends with its first original content. A successful run leaves no rollback folder behind. Existing tests that assert RunUpdate returns null on success or inspect the returned exception keep passing, because neither result changes in those paths.

@@ -5,7 +5,8 @@
  * ChangePage, which asks the page being left first. Start Update calls RunUpdate, which reads the
  * lists in UpdateConfiguration, so Program.LoadUpdateConfiguration must have run before the form
  * is built. RunUpdate backs up files, then copies the new ones, and counts one progress step per
- * file plus one for finalizing.
+ * file plus one for finalizing. If the run fails, every target it already replaced or created while
+ * copying the new files is put back as it was before the run.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,9 @@
     /// <summary>
     /// runs the update on the progress page: backup, copying the new files and finalizing
     /// </summary>
-    /// <returns>null when the update has run, otherwise the error it stopped at</returns>
+    /// <returns>null when the update has run, otherwise the error it stopped at, after the
+    /// touched targets have been put back; if some could not be, a new error names them and
+    /// carries the original one as InnerException</returns>
     public Exception RunUpdate()
     {
       UpdateProgressPageUC page = m_UpdateProgressPage;
@@ -102,6 +105,12 @@
       // step and finalizing adds the last, so a full run ends with Value equal to Maximum.
       page.m_pbarUpdateProgress.Value = 0;
 
+      // Every target the copy step touches is recorded here in order, together with a saved copy
+      // of what it held before, so a failure can put the installation back as it was.
+      ArrayList alRollbackEntries = new ArrayList();
+      string strRollbackDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      bool bKeepRollbackDirectory = false;
+
       try
       {
         foreach (string strFile in alFilesToBackup)
@@ -116,7 +125,8 @@
         {
           // The source is taken relative to the update package's directory; the target is used as
           // written in the configuration.
-          CopyFile(Path.Combine(UpdateConfiguration.UpdateDirectory, (string)updateItem.Key), (string)updateItem.Value);
+          CopyUpdateFile(Path.Combine(UpdateConfiguration.UpdateDirectory, (string)updateItem.Key), (string)updateItem.Value,
+            strRollbackDirectory, alRollbackEntries);
         } // foreach
         page.m_picCopyingNewFiles.Image = UpdateWizardFormResources.Done16;
 
@@ -129,12 +139,28 @@
       } // try
       catch (Exception exU)
       {
-        // Any failure ends the run at the file it hit. Files copied before it stay copied, and the
+        // Any failure ends the run at the file it hit. Backups already made stay in
+        // BackupDirectory, but every target the copy step replaced or created is put back, and the
         // caller shows the message.
-        return exU;
+        string strNotRestored = RollBackUpdate(alRollbackEntries);
+        if (null == strNotRestored)
+        {
+          return exU;
+        } // if (null == strNotRestored)
+
+        // The saved copies are the only previous versions of these files, so they are kept.
+        bKeepRollbackDirectory = true;
+        return new Exception(exU.Message + Environment.NewLine + Environment.NewLine
+          + "These files could not be restored:" + Environment.NewLine + strNotRestored
+          + Environment.NewLine + Environment.NewLine
+          + "Their previous versions are kept in " + strRollbackDirectory, exU);
       } // catch
       finally
       {
+        if (false == bKeepRollbackDirectory)
+        {
+          DeleteRollbackDirectory(strRollbackDirectory);
+        } // if (false == bKeepRollbackDirectory)
         SetWizardButtons(WizardButtonsInfo.Cancel);
       } // finally
     } // RunUpdate
@@ -162,6 +188,85 @@
       m_UpdateProgressPage.m_pbarUpdateProgress.Value++;
       m_UpdateProgressPage.Refresh();
     } // CopyFile
+
+    /// <summary>
+    /// saves what strTarget holds now, records it for rollback and copies strSource over it
+    /// </summary>
+    private void CopyUpdateFile(string strSource, string strTarget, string strRollbackDirectory, ArrayList alRollbackEntries)
+    {
+      // An existing target is saved under its running number and file name, so equal names from
+      // different folders cannot clash; a missing target gets no saved copy and is deleted on
+      // rollback.
+      string strSavedCopy = null;
+      if (true == File.Exists(strTarget))
+      {
+        Directory.CreateDirectory(strRollbackDirectory);
+        strSavedCopy = Path.Combine(strRollbackDirectory,
+          alRollbackEntries.Count.ToString() + "_" + Path.GetFileName(strTarget));
+        File.Copy(strTarget, strSavedCopy, true);
+      } // if (true == File.Exists(strTarget))
+
+      // The entry is recorded before copying, so a copy that fails halfway is undone as well.
+      alRollbackEntries.Add(new DictionaryEntry(strTarget, strSavedCopy));
+      CopyFile(strSource, strTarget);
+    } // CopyUpdateFile
+
+    /// <summary>
+    /// puts every recorded target back as it was before the copy step
+    /// </summary>
+    /// <returns>null when every target was restored, otherwise the targets that were not, one per line</returns>
+    private string RollBackUpdate(ArrayList alRollbackEntries)
+    {
+      string strNotRestored = null;
+      // Newest first: if a target was written twice, its oldest saved copy is restored last.
+      for (int i = alRollbackEntries.Count - 1; i >= 0; i--)
+      {
+        DictionaryEntry entry = (DictionaryEntry)alRollbackEntries[i];
+        string strTarget = (string)entry.Key;
+        string strSavedCopy = (string)entry.Value;
+        m_UpdateProgressPage.m_lblCurrentFileInProgressValue.Text = strTarget;
+        m_UpdateProgressPage.Refresh();
+        try
+        {
+          if (null != strSavedCopy)
+          {
+            File.Copy(strSavedCopy, strTarget, true);
+          } // if (null != strSavedCopy)
+          else if (true == File.Exists(strTarget))
+          {
+            File.Delete(strTarget);
+          } // else if (true == File.Exists(strTarget))
+        } // try
+        catch (Exception)
+        {
+          // One target that cannot be restored must not keep the others from being restored.
+          strNotRestored = (null == strNotRestored) ? strTarget : strNotRestored + Environment.NewLine + strTarget;
+        } // catch
+      } // for
+      return strNotRestored;
+    } // RollBackUpdate
+
+    /// <summary>
+    /// removes the folder of saved copies, if the run created one
+    /// </summary>
+    private void DeleteRollbackDirectory(string strRollbackDirectory)
+    {
+      // Failing to delete it only leaves temporary files behind and must not turn the run's
+      // result into an error.
+      try
+      {
+        if (true == Directory.Exists(strRollbackDirectory))
+        {
+          Directory.Delete(strRollbackDirectory, true);
+        } // if (true == Directory.Exists(strRollbackDirectory))
+      } // try
+      catch (IOException)
+      {
+      } // catch
+      catch (UnauthorizedAccessException)
+      {
+      } // catch
+    } // DeleteRollbackDirectory
 
     /// <summary>
     /// both pages take the current language
